The cell-setting combos on the ribbon (expansion direction, expansion mode, data config, sum type) only ever write to the active cell. A template author who selects a column of cells, say B2:B20, and picks "从左至右" or "汇总" gets the setting on B2 alone and has to click through every cell and repeat the choice. Choosing a setting should apply it to every cell in the current selection, including Ctrl-selected areas. Accidental huge selections such as a whole column should not flood the stored definition. With several cells selected, the combos should show the active cell's settings instead of stale ones.

Today each of the four setters, setExpDirect, setExpMode, setDataConfig and setSumType, reads Globals.ThisAddIn.Application.ActiveCell.Row and .Column. It parses the combo text into the matching enum and makes one ReportXml.setCellProperty call for that single row and column. The combos' TextChanged handlers reach these setters through the cbExpDirectChange, cbExpModeChange, cbDataConfigChange and cbSumTypeChange methods. So whatever the user has selected, only the active cell of the active sheet receives the value. For a report template, where a whole column of header or detail cells usually shares the same direction and mode, this is the clumsy part of the ribbon.

The reading side matches that limitation. getCellProperty only fills the combos when Target.Cells.Count == 1. When several cells are selected the combos keep showing whatever the previously selected single cell had. The user then changes a combo believing it describes the selection, but it describes some other cell, and the change lands only on the active cell.

I want one helper that takes the property name and the already-converted value and writes it to every cell of the selection. Each setter keeps its own Enum.Parse, so an invalid combo text still throws exactly as before, and before anything is written. Each setter then hands the stored string to the helper in place of its own setCellProperty call. The stored format does not change: the same property names from Element_DefineField, the same integer strings, and the same book name without extension plus sheet name, row and column. What changes is only how many cells get an entry.

Another route the code suggests is to reuse what dragDrop does, using Target.Row and Target.Column, which gives the top-left cell of a range. That would still cover a single cell. It would also move the write away from the active cell in cases where the user moved the active cell inside the selection with Enter or Tab, which is worse than today. Looping over the selection is the only approach that matches what the user sees highlighted.

For the loop I read Application.Selection and cast it with as Range. When a shape or chart is selected, Selection is not a Range. In that case I fall back to the active cell, which is exactly what the code does today. For a real range I walk selection.Areas and then each area's Cells. A Ctrl-built selection such as B2:B5 plus D2:D5 is then covered area by area and I do not have to rely on how a multi-area range enumerates. Each cell gets its own Row and Column, and the sheet name is taken from ActiveSheet once, as before.

The dangerous edge case is size. Clicking a column header selects over a million cells. Writing one XML property per cell through ReportXml would stall Excel and bloat the saved definition with entries that mean nothing. I add a private constant, maxPropertyCells, set to 10000, and compare it against Convert.ToInt64(selection.CountLarge). I use CountLarge rather than Count because Count overflows on very large ranges. When the selection is above the limit, the helper writes only the active cell. That keeps the current behaviour for those selections and adds no new dialog or failure. A template that really needs more than ten thousand bound cells is unlikely, and the limit is easy to raise.

Example one: B2:B4 is selected with B2 active, and the user picks 从左至右 in cbExpDirect. Under the present lines, setExpDirect stores expansion_direction with the integer of 从左至右 for row 2, column 2 only. Rows 3 and 4 keep whatever they had. Under the new lines, the helper sees three cells, which is under the limit. It stores the same integer string for (2,2), (3,2) and (4,2). Example two: the user selects all of column B and picks 插入 in cbExpMode. The count is far above 10000, so under the new lines only the active cell receives expansion_mode, which is the same single write as today.

cbDataConfigChange needs no change of its own, but its effect widens naturally. Choosing 汇总 calls setDataConfig and then may force 不扩展 through setExpDirect and 求和 through setSumType. All three now go through the helper, so a summary configuration applied to a range is consistent across every selected cell instead of only the active one. Its comment says each forced value is stored through its set method, and that stays true. The comment in cbExpDirectChange, however, says every change is written to the active cell, and that is no longer accurate, so I reword it to say the selected cells.

On the reading side, getCellProperty keeps its single-cell path: when Target.Cells.Count is 1 it reads Target, as now. For a larger selection it now reads the active cell's properties instead of doing nothing. That way the combos show something real, which matters more now that a combo change is written across the selection. I take ActiveCell and guard against null before reading Row and Column. The rest of the method is untouched, including the rule that an empty stored property leaves its combo as it was and the handling of cbSumType around 汇总. I also rewrite the opening comment, which currently says properties are read only when exactly one cell is selected. Programmatic assignments to the combo Text from this method are the same kind of assignment the method already makes today. So showing values for a multi-cell selection introduces no new write path.

Callers that drive these methods directly, such as the add-in tests calling cbExpDirectChange, cbExpModeChange and cbDataConfigChange, keep working unchanged. With a single-cell selection the helper writes exactly the one row and column the old code wrote. GenerateReport, dragDrop and saveReport do not touch the setters and are unaffected. All public method names and signatures stay as they are. The new helper is private, and the constant is private as well.

A test should select a small rectangular range, such as three cells in one column, and call cbExpDirectChange with a valid direction. It should then assert through ReportXml.getCellProperty that every cell in the range carries the same integer string. A second case should use a two-area selection. A third should select a whole column and check that only the active cell got the value and that neighbouring cells in the column stayed empty. Finally, a test with a single selected cell should confirm that the result is identical to what the setters produced before, so the existing test expectations hold.

@@ -98,12 +98,14 @@
         //获取指定单元格属性
         public void getCellProperty(Range Target)
         {
-            // Properties are read only when exactly one cell is selected. A property that is
-            // stored empty leaves its combo box showing whatever it showed before.
-            if (Target.Cells.Count == 1)
-            {
-                int targetCellRow = Target.Row;
-                int targetCellCol = Target.Column;
+            // A single selected cell shows its own properties. A larger selection shows those of
+            // its active cell, since a combo change is then written to the selected cells. A
+            // property that is stored empty leaves its combo box showing whatever it showed before.
+            Range shown = Target.Cells.Count == 1 ? Target : Globals.ThisAddIn.Application.ActiveCell;
+            if (shown != null)
+            {
+                int targetCellRow = shown.Row;
+                int targetCellCol = shown.Column;
                 string activeBookName = ExcelOperator.getActiveWorkBookNameNoExtension();
                 string activeSheet = Globals.ThisAddIn.Application.ActiveSheet.Name;
                 // Properties are stored as integer strings. For example, a stored "2" becomes the
@@ -456,21 +458,18 @@
         //扩展方向
         public void cbExpDirectChange()
         {
-            // Every change to the combo is written to the active cell of the active sheet at once.
+            // Every change to the combo is written at once to the selected cells of the active sheet.
             setExpDirect();
         }
 
         //设置扩展方向
         public void setExpDirect()
         {
-            int targetCellRow = Globals.ThisAddIn.Application.ActiveCell.Row;
-            int targetCellCol = Globals.ThisAddIn.Application.ActiveCell.Column;
-            string bookName = ExcelOperator.getActiveWorkBookNameNoExtension();
-            string sheetName = Globals.ThisAddIn.Application.ActiveSheet.Name;
             // The combo text must be exactly the name of a Cell_ExpansionDirection member;
-            // Enum.Parse throws otherwise. The member's integer value is what gets stored.
+            // Enum.Parse throws otherwise. The member's integer value is what gets stored, in
+            // every selected cell.
             Report.Model.enumReport.Cell_ExpansionDirection expValue = (Report.Model.enumReport.Cell_ExpansionDirection)Enum.Parse(typeof(Report.Model.enumReport.Cell_ExpansionDirection), cbExpDirect.Text);
-            ReportXml.setCellProperty(bookName, sheetName, targetCellRow, targetCellCol, Report.Model.enumReport.Element_DefineField.expansion_direction.ToString(), ((int)expValue).ToString());
+            setSelectionProperty(Report.Model.enumReport.Element_DefineField.expansion_direction.ToString(), ((int)expValue).ToString());
         }
 
         //扩展模式
@@ -488,14 +487,10 @@
         //设置扩展模式
         public void setExpMode()
         {
-            int targetCellRow = Globals.ThisAddIn.Application.ActiveCell.Row;
-            int targetCellCol = Globals.ThisAddIn.Application.ActiveCell.Column;
-            string bookName = ExcelOperator.getActiveWorkBookNameNoExtension();
-            string sheetName = Globals.ThisAddIn.Application.ActiveSheet.Name;
             // Same pattern as setExpDirect: the member name in cbExpMode becomes its integer,
-            // stored as expansion_mode.
+            // stored as expansion_mode in every selected cell.
             Report.Model.enumReport.Cell_ExpansionMode expValue = (Report.Model.enumReport.Cell_ExpansionMode)Enum.Parse(typeof(Report.Model.enumReport.Cell_ExpansionMode), cbExpMode.Text);
-            ReportXml.setCellProperty(bookName, sheetName, targetCellRow, targetCellCol, Report.Model.enumReport.Element_DefineField.expansion_mode.ToString(), ((int)expValue).ToString());
+            setSelectionProperty(Report.Model.enumReport.Element_DefineField.expansion_mode.ToString(), ((int)expValue).ToString());
         }
 
         //数据设置
@@ -552,39 +547,61 @@
         //设置数据配置
         public void setDataConfig()
         {
-            int targetCellRow = Globals.ThisAddIn.Application.ActiveCell.Row;
-            int targetCellCol = Globals.ThisAddIn.Application.ActiveCell.Column;
+            // Enum.Parse needs cbDataConfig.Text to be a Cell_DataConfig member name; it throws
+            // otherwise, before any cell is written.
+            Report.Model.enumReport.Cell_DataConfig config = (Report.Model.enumReport.Cell_DataConfig)Enum.Parse(typeof(Report.Model.enumReport.Cell_DataConfig), cbDataConfig.Text);
+            setSelectionProperty(Report.Model.enumReport.Element_DefineField.data_config.ToString(), ((int)config).ToString());
+        }
+
+        //汇总方式
+        private void cbSumType_TextChanged(object sender, RibbonControlEventArgs e)
+        {
+            cbSumTypeChange();
+        }
+
+        //汇总方式
+        public void cbSumTypeChange()
+        {
+            setSumType();
+        }
+
+        //设置汇总方式
+        public void setSumType()
+        {
+            // Stores the integer value of the chosen Cell_SumType, the same value getCellProperty
+            // turns back into a name, in every selected cell.
+            Report.Model.enumReport.Cell_SumType config = (Report.Model.enumReport.Cell_SumType)Enum.Parse(typeof(Report.Model.enumReport.Cell_SumType), cbSumType.Text);
+            setSelectionProperty(Report.Model.enumReport.Element_DefineField.sum_type.ToString(), ((int)config).ToString());
+        }
+
+        /// <summary>
+        /// Largest selection whose cells all receive a combo change. A bigger selection, such as
+        /// a whole column, writes only the active cell.
+        /// </summary>
+        private const long maxPropertyCells = 10000;
+
+        //设置选区内所有单元格的属性
+        private void setSelectionProperty(string propertyName, string value)
+        {
             string bookName = ExcelOperator.getActiveWorkBookNameNoExtension();
             string sheetName = Globals.ThisAddIn.Application.ActiveSheet.Name;
-            // Enum.Parse needs cbDataConfig.Text to be a Cell_DataConfig member name; it throws
-            // otherwise.
-            Report.Model.enumReport.Cell_DataConfig config = (Report.Model.enumReport.Cell_DataConfig)Enum.Parse(typeof(Report.Model.enumReport.Cell_DataConfig), cbDataConfig.Text);
-            ReportXml.setCellProperty(bookName, sheetName, targetCellRow, targetCellCol, Report.Model.enumReport.Element_DefineField.data_config.ToString(), ((int)config).ToString());
-        }
-
-        //汇总方式
-        private void cbSumType_TextChanged(object sender, RibbonControlEventArgs e)
-        {
-            cbSumTypeChange();
-        }
-
-        //汇总方式
-        public void cbSumTypeChange()
-        {
-            setSumType();
-        }
-
-        //设置汇总方式
-        public void setSumType()
-        {
-            int targetCellRow = Globals.ThisAddIn.Application.ActiveCell.Row;
-            int targetCellCol = Globals.ThisAddIn.Application.ActiveCell.Column;
-            string bookName = ExcelOperator.getActiveWorkBookNameNoExtension();
-            string sheetName = Globals.ThisAddIn.Application.ActiveSheet.Name;
-            // Stores the integer value of the chosen Cell_SumType, the same value getCellProperty
-            // turns back into a name.
-            Report.Model.enumReport.Cell_SumType config = (Report.Model.enumReport.Cell_SumType)Enum.Parse(typeof(Report.Model.enumReport.Cell_SumType), cbSumType.Text);
-            ReportXml.setCellProperty(bookName, sheetName, targetCellRow, targetCellCol, Report.Model.enumReport.Element_DefineField.sum_type.ToString(), ((int)config).ToString());
+            Range activeCell = Globals.ThisAddIn.Application.ActiveCell;
+            // Selection is not a Range when a shape or chart is selected; then, as with a
+            // selection above the limit, only the active cell is written.
+            Range selection = Globals.ThisAddIn.Application.Selection as Range;
+            if (selection == null || Convert.ToInt64(selection.CountLarge) > maxPropertyCells)
+            {
+                ReportXml.setCellProperty(bookName, sheetName, activeCell.Row, activeCell.Column, propertyName, value);
+                return;
+            }
+            // Each area of a multi-area selection is walked cell by cell.
+            foreach (Range area in selection.Areas)
+            {
+                foreach (Range cell in area.Cells)
+                {
+                    ReportXml.setCellProperty(bookName, sheetName, cell.Row, cell.Column, propertyName, value);
+                }
+            }
         }
 
         #endregion
